A tag whose index entry runs past the end of the map file is handled silently today. Reading it keeps only the part that exists, and injecting into it makes the map file longer. Both should fail with a clear message and leave things untouched.

ReadMetaIntoMemory seeks to Offset and wraps whatever `Map.br.ReadBytes(Size)` returns in `ms`. The comment already says ReadBytes returns fewer bytes when the file ends first, and nothing checks for that. A bad or stale index entry therefore produces a short `ms` and no error. The rest of the program treats `ms` as the whole tag. The form saves `ms.ToArray()` as a meta file, and the tag converter writes `m.ms.ToArray()` next to `m.Size + 16`. Either output would then be internally inconsistent. inject has the mirror problem. It only compares `meta.Length` with `Size`, then seeks the writer to Offset and writes. If Offset + meta.Length lies beyond the end of the map, the writer extends the file and the map grows.

The read check goes after the read, because ReadBytes already tells me exactly how much was available. If fewer than Size bytes came back, I throw an EndOfStreamException from System.IO, which the file already imports. I assign `ms` only after the check, so a failed read leaves `ms` as it was and does not install a truncated copy. For inject, I compare Offset plus Size, widened to long, against `Map.bw.BaseStream.Length` before seeking. I test Size rather than `meta.Length` because an entry that points past the end is wrong whatever the caller passes. The problem lies in the tag's own state, not in the argument, so I throw InvalidOperationException there. The existing ArgumentException for data that is too long stays as it is and is still checked first.

Example: Offset 1000, Size 100, map length 1060. Today ReadMetaIntoMemory leaves a 60-byte `ms`. With the change it throws "The tag needs 100 bytes at offset 1000 but the map has only 60; nothing was read." Today injecting 100 bytes into that tag grows the map to 1100 bytes. With the change it throws and writes nothing. A tag at Offset 0 with Size 100 in a 1060-byte map behaves exactly as before.

A negative Offset already fails when the position is set. A meta built with index -1 has Offset and Size both 0, so it still reads an empty stream. Tests should cover a valid read, a truncated entry on read, and an inject into an overrunning entry, checking that the file length is unchanged.

@@ -50,8 +50,12 @@
         public void ReadMetaIntoMemory()
         {
             Map.br.BaseStream.Position = Offset;
-            // ReadBytes returns fewer than Size bytes if the file ends first.
-            ms = new MemoryStream(Map.br.ReadBytes(Size));
+            // ReadBytes returns fewer than Size bytes if the file ends first, so an entry that
+            // runs past the end of the map is refused rather than kept in part.
+            byte[] data = Map.br.ReadBytes(Size);
+            if (data.Length < Size)
+                throw new EndOfStreamException("The tag needs " + Size + " bytes at offset " + Offset + " but the map has only " + data.Length + "; nothing was read.");
+            ms = new MemoryStream(data);
         }
 
         public void inject(byte[] meta)
@@ -60,6 +64,9 @@
             // bytes and the other 40 keep their old contents.
             if (meta.Length > Size)
                 throw new ArgumentException("The meta is " + meta.Length + " bytes, more than the tag's " + Size + "; nothing was injected.");
+            // A tag that ends past the end of the map would make the write grow the file.
+            if ((long)Offset + Size > Map.bw.BaseStream.Length)
+                throw new InvalidOperationException("The tag's " + Size + " bytes at offset " + Offset + " run past the end of the map; nothing was injected.");
             Map.bw.BaseStream.Position = Offset;
             Map.bw.Write(meta);
             // Flushing puts the bytes in the file now and not at some later write.
